The RTSP port lookup trusts whatever digits the camera puts in its R0.Port parameter. A value of 0 or 70000 is handed on as if it were a real port, and a very long run of digits makes the lookup throw. The standard port 554 is already used when the camera reports no port, and the same should happen when the reported number cannot be a TCP port. Valid ports must be returned exactly as today. The parameter name should be matched literally, and the method's documentation should say where the port really comes from.

GetTcpPort downloads the camera's parameter list and looks for digits after root.General.Network.RTSP.R0.Port and an equals sign. It already has two fallbacks to 554: one for an empty response and one for a response in which the pattern finds nothing. Once the pattern matches, though, the digits go straight into Int32.Parse and the result is returned with no further check. The pattern only establishes that there are digits, and that is weaker than establishing that they form a port.

Two kinds of bad value get through. With root.General.Network.RTSP.R0.Port=0 the method returns 0, and with a value of 70000 it returns 70000, although neither is a port that a client can connect to. With 99999999999 the pattern still matches, but Int32.Parse throws an OverflowException because the number does not fit in an Int32. So a camera with an odd setting gets either a useless port or an exception, while a camera that leaves the parameter out gets the sensible 554. The base class probably uses the returned number to open the connection, so the failure would then show up further away from its cause.

The rule I want is that 554 is used whenever the camera does not supply a usable port, whatever the reason. Missing text, a missing parameter, a number out of range and a number too large for Int32 then all lead to the same place. That suggests separating the reading of the port from the decision about the fallback. A private TryReadPort takes the response and reports whether it found a usable port, and GetTcpPort returns either that port or the default. The number 554 then appears in code once, as DefaultRtspPort, instead of in two return statements.

A smaller alternative is to keep the present structure and add a range test after Int32.Parse. That does not cover the long run of digits, because the exception comes before the test, and it needs a third return of 554. Catching OverflowException would cover it, but an exception is a clumsy way to detect a value that Int32.TryParse simply rejects. Clamping the number into the valid range is worse still, since turning 70000 into 65535 would invent a port that nobody configured.

For the limits I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. System.Net is already needed here for WebRequest, so no new import is required. The lower comparison is strict, because 0 is legal in an endpoint only as a request for any free port and makes no sense as a destination. The upper comparison is inclusive, so 65535 remains usable.

The dots in the parameter name are unescaped in the present pattern, so each of them matches any character. The groups requested from the camera are unlikely to contain a name that differs only in those positions, but the pattern should say what it means, so I escape them. The rest of the pattern stays as it is: whitespace around the equals sign is still accepted, and only the digits are taken. I do not tighten it to require that the digits end the line, because a value with something after the digits yields a port today and should continue to do so.

For ordinary input nothing changes. The line root.General.Network.RTSP.R0.Port=8554 gives 8554 under the present lines, and under the new ones TryReadPort parses 8554, finds it in range and GetTcpPort returns it. With 70000 the present result is 70000, whereas the new range check fails and the result is 554. With 99999999999 the exception is replaced by 554, because Int32.TryParse returns false.

The comments need attention too. The summary says the default port comes from a configuration file, while the comment at the top of the method body says it is looked up in the camera's parameter list, and the code agrees with the latter. I correct the summary and the returns text so that they describe the camera's port and the fallback. The remark that the R0.Port value is parsed below should point to TryReadPort, since the parsing moves there. The request itself keeps its groups and its address.

Tests should pin down the boundaries: 1 and 65535 are returned unchanged, while 0 and 65536 give 554. They should also cover 99999999999, an empty response, a list without the parameter, and 8554 with spaces around the equals sign. Because TryReadPort is private and GetTcpPort performs a web request, such a test probably needs a derived class that exposes GetTcpPort and a local HTTP listener that serves the list.

@@ -11,6 +11,15 @@
 /// </summary>
 public class Mp4RtspSubStream : RtspFrameProvider
 {
+  #region Константы
+
+  /// <summary>
+  /// Стандартный порт RTSP. Используется, если камера не сообщила пригодный номер порта.
+  /// </summary>
+  private const Int32 DefaultRtspPort = 554;
+
+  #endregion Константы
+
   #region Конструктор
 
   /// <summary>
@@ -27,35 +36,22 @@
   #region Методы
 
   /// <summary>
-  /// Получить номер порта для RTSP-соединения по умолчанию из конфигурационного файла.
+  /// Получить номер порта для RTSP-соединения из списка параметров камеры.
   /// </summary>
-  /// <returns>Номер порта для RTSP-соединения по умолчанию.</returns>
+  /// <returns>Номер порта, заданный в камере, или стандартный порт RTSP, если пригодного номера нет.</returns>
   protected override Int32 GetTcpPort()
   {
     // The RTSP port is looked up from the camera's parameter list each time the port is requested.
     CgiWebClient executor = new CgiWebClient(false);
-    // The list groups include General.Network.RTSP, which holds the R0.Port value parsed below.
+    // The list groups include General.Network.RTSP, which holds the R0.Port value read by TryReadPort.
     CgiRequest2 builder = new CgiRequest2(base.ConParams, "/cgi-bin/operator/param?action=list&group=Layout&group=Input&group=Output&group=General.System&group=General.Network.eth0.IPAddress&group=General.Network.UPnP&group=General.Network.RTSP");
 
     WebRequest request = WebRequestFactory.CreateWebRequest(builder);
     String response = executor.DownloadString(request);
 
-    // When the response is empty, the standard RTSP port 554 is used.
-    if (String.IsNullOrEmpty(response))
-    {
-      return 554;
-    }
-
-    // The lookbehind returns only the digits; for example,
-    // "root.General.Network.RTSP.R0.Port=8554" gives 8554.
-    Match m = Regex.Match(response, @"(?<=root.General.Network.RTSP.R0.Port\s*=\s*)\d+");
-
-    if (!m.Success)
-    {
-      return 554;
-    }
-
-    return Int32.Parse(m.Value);
+    // The standard port is used whenever the camera does not report a usable one.
+    Int32 port;
+    return TryReadPort(response, out port) ? port : DefaultRtspPort;
   }
 
   /// <summary>
@@ -76,5 +72,31 @@
     return "/video.mp4";
   }
 
+  /// <summary>
+  /// Прочитать номер порта RTSP из списка параметров камеры.
+  /// </summary>
+  /// <param name="response">Список параметров, полученный от камеры.</param>
+  /// <param name="port">Прочитанный номер порта. Имеет смысл, только если метод вернул true.</param>
+  /// <returns>true, если в списке есть номер, пригодный для TCP-соединения.</returns>
+  private static Boolean TryReadPort(String response, out Int32 port)
+  {
+    port = 0;
+
+    if (String.IsNullOrEmpty(response))
+    {
+      return false;
+    }
+
+    // The lookbehind returns only the digits; for example,
+    // "root.General.Network.RTSP.R0.Port=8554" gives 8554.
+    Match m = Regex.Match(response, @"(?<=root\.General\.Network\.RTSP\.R0\.Port\s*=\s*)\d+");
+
+    // TryParse rejects numbers that do not fit in Int32; port 0 cannot be connected to.
+    return m.Success
+      && Int32.TryParse(m.Value, out port)
+      && port > IPEndPoint.MinPort
+      && port <= IPEndPoint.MaxPort;
+  }
+
   #endregion Методы
 }
